The movement list tests ask each question with a single set of arguments. The flow check expects every movement the test data adds, so a list that ignored the chosen accounts would still pass. The controlling movements are read for only one account, one left-out document and one date, and every expected answer is a single amount. Please cover the lists with other choices: one account alone, a different document left out, a later date and another account. The list form and both direct forms should agree each time. All present checks must stay.

The flow check expects a totalCount of 4 and the accounts "03001" three times followed by "03002". The header says StartAsync adds four movements, so the expected answer is simply everything that was added. If the endpoint dropped its account choice altogether, it would probably still return those four rows and the assertion would hold. The part of the request that matters most, which accounts were chosen, is not really tested by the list. The schema assertion beside it does look at account 11 alone, but it reads a budget name and says nothing about movements.

The controlling movements have a similar narrowness. Both direct reads use nLink 10, nDocLink 30 and dDate 2024-03-31, and both expect exactly one amount, 40. That is a fair check of one combination, but it cannot show that the answer moves when an argument moves. A handler that mixed up its parameters in a way that happens to suit this combination would pass, and no direct read expects more than one row.

I want cases that change one thing at a time. For the flow list that means choosing each account alone: "10" should give three rows of "03001" and "11" one row of "03002". With "11", an endpoint that ignores the choice would return 4 where the new case wants 1, so it fails there, while the present assertion accepts that same endpoint. I compare the account column as well as the count, because a right count with rows from the wrong account would otherwise slip through.

For the controlling movements I start from the combination already used and vary it. With 10, 30 and 2024-03-31 the direct forms give 40 today. Leaving out document 31 in place of 30 should give 100, since movement 1 then remains and movement 2 goes. Keeping document 30 out but moving the date to 2024-04-30 should give 40 and 70, because the April movement now falls inside the period. Account 11 with document 30 left out should give 5. Each row of the theory therefore differs from the known combination in one argument only, which makes a failure easy to read.

Every row goes through three requests: the list form, the direct form with SpParameters, and the direct form with the plain fields. The comments already say that the direct forms read the same movements, so a single expected set for all three states that directly. The identifier's parameters are strings, so the numbers have to be written as text there, while the plain request keeps them as numbers.

One case returns two rows, and nothing in the present direct checks settles an order for them. I do not want to invent an ordering rule in a test, so the amounts are sorted before they are compared. The flow cases need no sorting because all the expected rows carry the same account. Attribute arguments cannot be decimal, so the theory takes whole numbers and converts them, and the rows themselves are still read as decimal like the existing assertions.

The first table of a data object is dug out with the same cast and property lookup in Rows, in the schema assertion and in both direct assertions. The new theory would repeat it twice more, so I give that lookup one small helper and let all of these use it. The existing expectations, "Район" and 40m, keep their values and their strictness. The header comment describes Rows, so it should describe the new helpers too.

Two edges I leave alone on purpose. A date equal to a movement's own date is probably meant to be included, but that still has to be checked against the endpoint before a test fixes it. The same goes for a combination with no movements at all: whether the data then still holds an empty table is something I would confirm first, because the lookup takes the first property and would throw if there were none. The cases I add all have at least one row, so they do not depend on either answer.

@@ -2,7 +2,8 @@
  * Checks the movement list endpoints on the shared host: the flow list for chosen accounts, its
  * schema, and an account's controlling movements in list and direct forms. StartAsync adds two
  * documents and four movements to the host's seed. Rows reads the first table in a list outcome's
- * data.
+ * data, and FirstTable the first table of any data object. SortedAmounts reads the amounts of rows
+ * whose order a test leaves open.
  */
 using Newtonsoft.Json.Linq;
 
@@ -25,7 +26,12 @@
         return host;
     }
 
-    private static JToken Rows(JToken list) => ((JObject)list["listOutcome"]["data"]).Properties().First().Value;
+    private static JToken FirstTable(JToken data) => ((JObject)data).Properties().First().Value;
+
+    private static JToken Rows(JToken list) => FirstTable(list["listOutcome"]["data"]);
+
+    private static IEnumerable<decimal> SortedAmounts(JToken rows) =>
+        rows.Select(row => (decimal)row["amount"]).OrderBy(amount => amount);
 
     [Fact]
     public async Task MovementsOfTheChosenAccountsOpenAsAListWithItsFirstPage()
@@ -41,7 +47,20 @@
         Assert.Equal(4, (int)list["totalCount"]);
         Assert.Equal(["03001", "03001", "03001", "03002"], Rows(list).Select(row => (string)row["account"]));
         // The schema row for account 11 names its budget, budget 2.
-        Assert.Equal("Район", (string)((JObject)schema["data"]).Properties().First().Value[0]["budget"]);
+        Assert.Equal("Район", (string)FirstTable(schema["data"])[0]["budget"]);
+    }
+
+    [Theory]
+    [InlineData("10", "03001", 3)]
+    [InlineData("11", "03002", 1)]
+    public async Task AnAccountChosenAloneListsOnlyItsOwnMovements(string link, string account, int count)
+    {
+        await using var host = await StartAsync();
+
+        var list = await host.PostJsonAsync("/AccStateMove/Flow", new { identifier = new { Links = new[] { link } } });
+
+        Assert.Equal(count, (int)list["totalCount"]);
+        Assert.Equal(Enumerable.Repeat(account, count), Rows(list).Select(row => (string)row["account"]));
     }
 
     [Fact]
@@ -59,10 +78,33 @@
         // The direct form reads the same movements at once from the identifier's parameters.
         var direct = await host.PostJsonAsync("/AccStateMoveCtrl/AccStateMoveCtrlDirect",
             new { identifier = new { SpParameters = new Dictionary<string, string> { ["nLink"] = "10", ["nDocLink"] = "30", ["dDate"] = "2024-03-31" } } });
-        Assert.Equal([40m], ((JObject)direct["data"]).Properties().First().Value.Select(row => (decimal)row["amount"]));
+        Assert.Equal([40m], FirstTable(direct["data"]).Select(row => (decimal)row["amount"]));
 
         // Without an identifier it takes the request's own fields, as the list form does.
         var plain = await host.PostJsonAsync("/AccStateMoveCtrl/AccStateMoveCtrlDirect", new { nLink = 10, nDocLink = 30, dDate = "2024-03-31" });
-        Assert.Equal([40m], ((JObject)plain["data"]).Properties().First().Value.Select(row => (decimal)row["amount"]));
+        Assert.Equal([40m], FirstTable(plain["data"]).Select(row => (decimal)row["amount"]));
+    }
+
+    // In turn: leaving out document 31 keeps movement 1 and drops movement 2; a date at the end of
+    // April lets in movement 3 beside movement 2; account 11 has movement 4 alone.
+    [Theory]
+    [InlineData(10, 31, "2024-03-31", new[] { 100 })]
+    [InlineData(10, 30, "2024-04-30", new[] { 40, 70 })]
+    [InlineData(11, 30, "2024-03-31", new[] { 5 })]
+    public async Task ControllingMovementsFollowTheAccountDocumentAndDate(int nLink, int nDocLink, string dDate, int[] amounts)
+    {
+        await using var host = await StartAsync();
+        var expected = amounts.Select(amount => (decimal)amount);
+
+        var list = await host.PostJsonAsync("/AccStateMoveCtrl/AccStateMoveCtrl", new { nLink, nDocLink, dDate });
+        Assert.Equal(amounts.Length, (int)list["totalCount"]);
+        Assert.Equal(expected, SortedAmounts(Rows(list)));
+
+        var direct = await host.PostJsonAsync("/AccStateMoveCtrl/AccStateMoveCtrlDirect",
+            new { identifier = new { SpParameters = new Dictionary<string, string> { ["nLink"] = $"{nLink}", ["nDocLink"] = $"{nDocLink}", ["dDate"] = dDate } } });
+        Assert.Equal(expected, SortedAmounts(FirstTable(direct["data"])));
+
+        var plain = await host.PostJsonAsync("/AccStateMoveCtrl/AccStateMoveCtrlDirect", new { nLink, nDocLink, dDate });
+        Assert.Equal(expected, SortedAmounts(FirstTable(plain["data"])));
     }
 }
